The front half of the pliers has to move exactly like the back half, but the numbers that must agree are scattered as bare literals through showing, hiding and vibrating. The shake is a hand-written chain of eight relative moves, the same four typed twice, and the pliers return to centre only because those moves happen to sum to zero. Please make the travel and shake readable and adjustable in one place, with each shake always ending where it began sideways. What the player sees, and how the pliers are called, must stay exactly as today.

The opening comment states the contract of this class: it matches ToolPliersBack move for move, so both halves travel and shake together. The code makes that contract hard to check. Show moves to 260 over 2, Hide goes back to the starting height over 1, and Vibrate has its own rise, its own pause and eight sideways moves. Only the shake width, VIBRATE_AMOUNT, has a name. Anyone comparing the two halves has to pick the numbers out of three method bodies.

Vibrate is the worst of it. After the wait on the pressing flag and the rise of 5, it chains moves of one amount right, two left, two right and one left, then the same four again. These are relative moves, so the sprite gets back to its column only if the author's sums are right. The existing comment says the x moves net to zero, but nothing in the code makes it so.

A small example shows how fragile that is. With the amount at 10, the moves are 10, -20, 20 and -10, which add up to 0. If somebody softens the third move to a single amount, the four become 10, -20, 10 and -10, and each shake leaves the sprite 10 to the left. The chain is set up with true as its second argument, which probably means it repeats, so the error would grow with every run while the player keeps pressing.

I therefore want to describe a shake by where the sprite stands and not by how far it jumps. The sides are 1, -1, 1 and 0, measured in shake amounts from the resting column, with the times 0.0625, 0.125, 0.0625 and 0.0625 beside them. Each relative move is the difference between a side and the side before it, and the first side is measured from the last one. Differences taken round a closed loop always cancel, so a shake nets to zero whatever sides are in the table. It rests in the centre because the last side is 0, which deserves a comment.

With the present values the result is what runs now. The first side gives (1 - 0) * 10 = 10, the second (-1 - 1) * 10 = -20, the third (1 + 1) * 10 = 20 and the fourth (0 - 1) * 10 = -10. All of these are exact in floating point. Going through the table twice gives the same eight moves in the same order, 0.3125 per shake and 0.625 for the pair. The softened variant, sides 1, -1, 0 and 0, gives 10, -20, 10 and 0, which still closes.

The table also brings out an oddity: the wide swing to the left takes 0.125 while the equally wide swing to the right takes 0.0625. It may be a deliberate jerk or a slip, but smoothing it here alone would pull the front half away from the back half, which according to the existing comment uses the same timings. I keep it as it is. For the same reason I add no strength argument to Vibrate, since a front half shaking harder than its partner is just what the contract forbids.

I considered simply naming the literals and leaving the chain written out. That would help Show and Hide, but the duplicated four moves and the unguarded sum would remain. Absolute sideways moves would also close the shake, but they would need the resting x and a move call that this class does not use for x. Building the same relative calls in a loop keeps to what the chain already does. Two short arrays side by side are enough; a dedicated type for four pairs of numbers would be more ceremony than the table deserves. They must stay the same length, and a comment above them can say that.

Two language details need care. The loop has to hold the chain in a variable and assign each result back, which relies on MoveByY and MoveByXWithWait returning the same type. That is probably so for a fluent sequence like this one, and the compiler settles it at once. The whole numbers, such as 260, 2 and the pause of 1, become int constants, so each argument has the same type as the literal it replaces and overload resolution cannot shift.

The wait on Container.instance.pressing stays at the head of the chain, ahead of the rise, and Hide still clears the flag before it moves up. The sequence keeps its name, VibrateTooth, and its second argument. Container calls Show, Vibrate and Hide without arguments, and those signatures do not change. The rise of 5 is not undone within a run, which the comment in Vibrate already says and should go on saying.

A test should pin down the moves a run produces: eight sideways moves of 10, -20, 20, -10, 10, -20, 20 and -10 with their present times, after a rise of 5 over 1 and before a pause of 1. A second check should confirm that the offsets of one shake sum to zero. Beyond that, the constants need comparing once with the values in ToolPliersBack, and it is worth watching both halves on screen through one long press, because any mismatch shows up there as the jaws sliding apart.

@@ -1,6 +1,7 @@
 /*
  * Front half of the pliers. It matches ToolPliersBack move for move, so both halves travel and
- * shake together, and both read and clear the shared pressing flag.
+ * shake together, and both read and clear the shared pressing flag. The distances and times that
+ * have to match the back half are kept together in the private fields.
  */
 using static ZennoVik.Assemblies.Base;
 using ZennoVik.Assemblies.Core;
@@ -18,7 +19,23 @@
 
 		#region Private fields & properties
 
+		// The values from here down to SHAKE_TIMES must stay equal to the ones ToolPliersBack moves
+		// by, or the two halves drift apart.
+		private const int SHOW_Y = 260;
+		private const int SHOW_TIME = 2;
+		private const int HIDE_TIME = 1;
+
 		private const float VIBRATE_AMOUNT = 10;
+		private const int VIBRATE_RISE = 5;
+		private const int VIBRATE_RISE_TIME = 1;
+		private const int VIBRATE_REST_TIME = 1;
+		private const int SHAKES_PER_RUN = 2;
+
+		// One shake, swing by swing: the side each swing ends on, in VIBRATE_AMOUNT from the resting
+		// x (positive is right), and the time it takes. Both arrays need the same length, and the
+		// last side must be 0 so that the sprite rests in the centre.
+		private static readonly float[] SHAKE_SIDES = { 1, -1, 1, 0 };
+		private static readonly float[] SHAKE_TIMES = { 0.0625f, 0.125f, 0.0625f, 0.0625f };
 
 		private Vector2 originalPosition;
 
@@ -61,7 +78,7 @@
 
 		public void Show()
 		{
-			MoveToY(260, 2, EaseType.easeInOutSine);
+			MoveToY(SHOW_Y, SHOW_TIME, EaseType.easeInOutSine);
 		}
 
 		public void Hide()
@@ -69,22 +86,27 @@
 			// Setting pressing to false here, as the back half also does, stops the vibration wait
 			// and the gauge loop.
 			Container.instance.pressing = false;
-			MoveToY(originalPosition.y, 1, EaseType.easeInOutSine);
+			MoveToY(originalPosition.y, HIDE_TIME, EaseType.easeInOutSine);
 		}
 
 		public void Vibrate()
 		{
-			// The shake offsets and timings must stay identical to ToolPliersBack.Vibrate, or the
-			// two halves drift apart. The x moves net to zero, and the y rises by 5 per run.
-			sequence.Init("VibrateTooth", true).WaitForResult(() =>
+			// The x moves of every shake net to zero (see GetShakeOffset), while the y rises by
+			// VIBRATE_RISE per run and is not brought back down here.
+			var run = sequence.Init("VibrateTooth", true).WaitForResult(() =>
 				{
 					return Container.instance.pressing;
-				}).MoveByY(this, 5, 1, EaseType.easeInOutSine)
-				.MoveByXWithWait(this, VIBRATE_AMOUNT, 0.0625f, EaseType.linear).MoveByXWithWait(this, -VIBRATE_AMOUNT * 2, 0.125f, EaseType.linear)
-				.MoveByXWithWait(this, VIBRATE_AMOUNT * 2, 0.0625f, EaseType.linear).MoveByXWithWait(this, -VIBRATE_AMOUNT, 0.0625f, EaseType.linear)
-				.MoveByXWithWait(this, VIBRATE_AMOUNT, 0.0625f, EaseType.linear).MoveByXWithWait(this, -VIBRATE_AMOUNT * 2, 0.125f, EaseType.linear)
-				.MoveByXWithWait(this, VIBRATE_AMOUNT * 2, 0.0625f, EaseType.linear).MoveByXWithWait(this, -VIBRATE_AMOUNT, 0.0625f, EaseType.linear)
-				.Wait(1).Run();
+				}).MoveByY(this, VIBRATE_RISE, VIBRATE_RISE_TIME, EaseType.easeInOutSine);
+
+			for (int shake = 0; shake < SHAKES_PER_RUN; shake++)
+			{
+				for (int i = 0; i < SHAKE_SIDES.Length; i++)
+				{
+					run = run.MoveByXWithWait(this, GetShakeOffset(i), SHAKE_TIMES[i], EaseType.linear);
+				}
+			}
+
+			run.Wait(VIBRATE_REST_TIME).Run();
 		}
 
 		#endregion
@@ -92,6 +114,15 @@
 		#endregion
 
 		#region Private functions
+
+		// Relative x move that brings the sprite from the previous side to the given one. The first
+		// swing starts from the last side, so the offsets of a whole shake always sum to zero.
+		private static float GetShakeOffset(int index)
+		{
+			int previous = (index + SHAKE_SIDES.Length - 1) % SHAKE_SIDES.Length;
+			return (SHAKE_SIDES[index] - SHAKE_SIDES[previous]) * VIBRATE_AMOUNT;
+		}
+
 		#endregion
 	}
 }
